The stock product search returns every row that matches its criteria, including rows whose stock quantities are all zero or empty. Code that uses the service for a stock load has to fetch those rows and discard them itself, or spell out a long criterion over every quantity column. Let code that creates the service ask for only the rows that hold some quantity, combined with whatever criteria it already sends. A row whose total is zero but whose individual quantities cancel out must still be returned. Searches that do not ask for this must behave as they do today.

The where clause's only restriction comes from the criteria the caller serializes. `GetEntityQueryExpression` writes them into `whereCondition`, and if nothing comes out the clause becomes `"true"`, so a search without criteria starts from the whole table. Nothing lets the caller say that rows with no quantity are of no interest. For a stock load those rows are probably a good part of the result, and each is read and projected unless the query is narrowed further before it runs.

A caller could probably send a criterion on the total, but that is not the same question. A row can have `ESTOQUE` equal to 0 while `ES1` is 1 and `ES2` is -1, and a load that skips it loses a real discrepancy. Getting it right through criteria means an "or" over the total and every numbered column, repeated by each caller and then combined with that caller's own criteria. That knowledge belongs next to the query, where the column names already are.

I want this as a property on the service, `ApenasComSaldo`, false by default. A second parameter on the method would change the signature of a `[Query]` operation, and so what remote clients call, and an overload would put two operations under one name. A property leaves the operation alone. Code that creates the service sets it before calling, and the service's other search method that returns this same query with the same serialized argument picks it up on that instance. Remote clients gain no new switch, which I accept for a small option aimed at in-process loads.

For the filter itself I could chain a LINQ `Where` with 49 comparisons, but the method already builds an Entity SQL predicate, and a short loop can produce the names `it.ES1` to `it.ES48` after `it.ESTOQUE`. The text is made only of fixed names and the literal 0, so it needs no entry in `parameters`. The cost is that a wrong column name would surface when the query is parsed and not at compile time, so the option needs at least one test that executes it against the model.

The joining has to respect precedence. If the criteria produce something like `a or b`, appending `and (...)` without parentheses would bind the new condition to `b` alone and let rows matching `a` through whatever their quantities. So both halves are wrapped. Doing this after the fallback to `"true"` means the left half is never empty, and no separate branch is needed for a search without criteria.

With no criteria the present clause is `true`, and both an all-zero row and the row with `ESTOQUE` 0, `ES1` 1 and `ES2` -1 come back. With the option on, the clause is `(true) and (it.ESTOQUE <> 0 or it.ES1 <> 0 or ...)`, running on to `it.ES48 <> 0`. The all-zero row fails every comparison and is left out, while the other passes on `ES1`. With the option off the clause is still `true` and both rows return as now.

Nulls and negatives need a decision. Comparing null with 0 gives an unknown result, which does not satisfy the predicate, so a row holding only nulls and zeros is excluded, and one non-zero column is enough to keep a row whose other columns are null. Negative quantities pass, because the comparison is `<>` and not `>`; a negative balance is something a load should carry. The comment saying that an empty argument matches every row stops being true once the option is on, so it has to be reworded, and the file header should mention the option.

A test should pin four cases: the option off returns the same rows as before; the option on drops an all-zero row and an all-null row; it keeps the row whose columns cancel out and a row whose only quantity is in `ES48`, which guards the loop's upper bound; and two criteria joined by "or" still exclude empty rows on both sides.

@@ -1,7 +1,8 @@
 /*
  * Builds a filtered, deferred query over the W_ETL_ESTOQUE_PRODUTO rows for a domain-service query
  * operation. A serialized list of EntitySearch criteria is deserialized, remapped to this entity's
- * fields and turned into an Entity SQL where clause with parameters. The matching rows are
+ * fields and turned into an Entity SQL where clause with parameters. When ApenasComSaldo is set,
+ * the clause also leaves out rows whose stock columns are all zero or null. The matching rows are
  * projected into WEtlEstoqueProduto objects. The query is then handed to a business filter and the
  * OnSearching hook, each of which may replace it, before it is returned still unexecuted.
  */
@@ -28,6 +29,15 @@
 
     public partial class LjEtlEstoqueProdutosDomainService : LinqToEntitiesDomainService<POS9531>, IDataServiceContext
     {
+        // Number of numbered stock columns in W_ETL_ESTOQUE_PRODUTO, ES1 to ES48.
+        private const int QuantidadeColunasEs = 48;
+
+        // When true, the search returns only rows with a non-zero value in ESTOQUE or in any of the
+        // ES columns, on top of the criteria received. It is a property and not a parameter so that
+        // the signature of the query operation stays the same for remote clients. Set it before
+        // calling the search; the default, false, applies the criteria alone.
+        public bool ApenasComSaldo { get; set; }
+
         [WEtlEstoqueProdutoQueryCustomAuthorizationAuto()]
         [WEtlEstoqueProdutoQueryCustomAuthorization()]
         [Query(HasSideEffects=true)]
@@ -51,8 +61,8 @@
                 IsSecure = true;
             }
 
-            // A null or empty argument gives an empty criteria list, so no filter is applied and
-            // every row matches.
+            // A null or empty argument gives an empty criteria list, so the criteria filter nothing
+            // and every row matches, unless ApenasComSaldo narrows the search below.
             List<EntitySearch> entitySearchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             #region Condicao
 
@@ -69,6 +79,12 @@
                 // ObjectQuery.Where needs a predicate, so an empty clause becomes "true", which
                 // matches all rows.
                 whereCondition = "true";
+            }
+            if (ApenasComSaldo)
+            {
+                // Both sides are wrapped in parentheses because the criteria may contain an "or",
+                // which binds less tightly than the "and" added here.
+                whereCondition = "(" + whereCondition + ") and (" + GetCondicaoComSaldo() + ")";
             }
 
 
@@ -161,5 +177,19 @@
             #endregion Condicao
 
         }
+
+        // Builds the Entity SQL condition "it.ESTOQUE <> 0 or it.ES1 <> 0 or ... or it.ES48 <> 0".
+        // The ES columns are tested as well as the total because positive and negative values can
+        // cancel out in ESTOQUE. A null column never satisfies its comparison.
+        private static string GetCondicaoComSaldo()
+        {
+            List<string> comparacoes = new List<string>();
+            comparacoes.Add("it.ESTOQUE <> 0");
+            for (int coluna = 1; coluna <= QuantidadeColunasEs; coluna++)
+            {
+                comparacoes.Add("it.ES" + coluna + " <> 0");
+            }
+            return string.Join(" or ", comparacoes);
+        }
     }
 }
